LocalEndPoint and RemoteEndPoint are too strict about what the server variables contain. If the address variable holds an IPv4 address together with its port, such as 10.0.0.5:51234, the endpoint comes back null although everything needed is there. If the port variable holds a number outside the valid range, reading the property throws, while any other unusable port quietly becomes 0. Both properties should understand addresses that carry a port, IPv4 or bracketed IPv6, and use that port when the port variable offers none. An unusable port should never throw. Plain addresses must give the results they give today.

Both endpoint properties go through one private method, EndPoint, which takes the name of an address variable and the name of a port variable. It hands the whole address text to IPAddress.TryParse, returns null when that fails, and then reads the port with int.TryParse while ignoring the result. So the method assumes that the address variable holds an address and nothing else, and that any integer in the port variable is a port. Neither assumption is checked.

The first assumption breaks when whatever fills the variable writes the address and port together. A front end or rewrite module in front of the application can probably do that, and for a remote peer it is a natural way to write an endpoint. Take REMOTE_ADDR as 10.0.0.5:51234 with REMOTE_PORT empty. Today IPAddress.TryParse rejects the text because of the suffix, and RemoteEndPoint is null. A caller cannot tell that apart from a request with no address at all, even though the variable names the peer exactly.

The second assumption breaks on range. With REMOTE_ADDR as 10.0.0.5 and REMOTE_PORT as 70000, int.TryParse succeeds, 70000 reaches the IPEndPoint constructor, and the property getter throws ArgumentOutOfRangeException. With REMOTE_PORT as abc the same getter returns 10.0.0.5 with port 0. Two equally useless values get very different treatment, and the existing summary even documents the difference. I see no reason for a caller to want the exception, since port 0 already means that no usable port is known.

I want one rule for both: split the address text first, parse the address part, then pick a port. The port variable comes first. If it yields nothing usable, the port beside the address is used, and if that is no good either, the port is 0. For the first example this gives 10.0.0.5 with port 51234, and for the second 10.0.0.5 with port 0. With 70000 in the port variable and 10.0.0.5:51234 in the address variable, the result is port 51234.

The order of preference deserves a thought, because one could argue that a port written next to the address is the better match for it. I keep the port variable in front because IPAddress.TryParse, as far as I know, already tolerates a bracketed IPv6 address followed by a port and simply drops that port. A request with [::1]:443 and a port variable of 51000 therefore probably gives port 51000 today, and it should keep doing so. Letting the address text only fill a gap means that a good port variable is never overruled.

The splitting is where IPv6 needs care, since colons are part of the address. A bare ::1 or 2001:db8::1 must not lose its last group to a guessed port. Any IPv6 address has at least two colons, so unbracketed text is split only when it contains exactly one. Text that opens with a bracket is split only at a closing bracket directly followed by a colon. I leave the brackets on the address part, because IPAddress.TryParse accepts them around IPv6, and stripping them would make a bracketed IPv4 address pass as well.

Everything that does not match one of those two shapes goes to IPAddress.TryParse whole, just as now. A missing variable stays null and yields a null endpoint, an unclosed bracket is judged by the framework, and a host name with a port still fails once the suffix is gone. An address with a broken suffix, such as 10.0.0.5:abc, now yields the address with port 0. That is a change from null, but it follows from the rule that a bad port never costs the caller a good address.

For the range check I could keep int.TryParse and compare against IPEndPoint.MinPort and IPEndPoint.MaxPort. Parsing as ushort is shorter and says the same thing, because its range is exactly 0 to 65535 and a failed parse leaves zero in the out value. Both TryParse calls use the same default number style and the current culture, so surrounding spaces in a port variable are still accepted. A negative number or 70000 now fails to parse instead of reaching the constructor.

Another route would be a regular expression, or building a Uri from the text and reading its host and port. A Uri brings its own ideas about default ports and host names, and a pattern that covers IPv6 is harder to read than two index lookups. Two small static helpers keep the text handling apart from the request, while EndPoint keeps its signature, so LocalEndPoint and RemoteEndPoint need only documentation. HttpContextWrap builds this class from its context's Request, and the constructor is not involved.

The comments have to follow the behaviour. The summary on EndPoint currently promises a throw for out-of-range ports, which becomes false, and the file header should mention that an address may bring its own port. I also want the null result and the meaning of port 0 stated on the public properties, since that is where a caller looks and the private method's summary does not reach them.

Tests should pin the pairs of variable values against the endpoint they produce. Plain 10.0.0.5 with 51234 and bare ::1 with 51234 guard today's results. 10.0.0.5:51234 with an empty port variable, and [::1]:51234 likewise, cover the new shapes. One case with both ports present fixes the preference, 70000 and -1 in the port variable must give 0 without an exception, and a missing address must still give null. Server variables are awkward to set on a real HttpRequest, so the test probably needs a worker request that supplies them.

@@ -1,6 +1,7 @@
 /*
  * Adapts System.Web's HttpRequest to IHttpRequest, mostly by passing properties through. It adds
- * endpoints parsed from server variables, a UTC creation time and the client certificate.
+ * endpoints parsed from server variables, whose address may carry its own port, a UTC creation
+ * time and the client certificate.
  */
 using System;
 using System.Collections.Specialized;
@@ -64,10 +65,18 @@
             get { return m_request.IsSecureConnection; }
         }
 
+        /// <summary>
+        /// The endpoint the request arrived on. Null when the server variables hold no parsable
+        /// address. The port is 0 when they hold no usable port.
+        /// </summary>
         public IPEndPoint LocalEndPoint {
             get { return EndPoint("LOCAL_ADDR", "SERVER_PORT"); }
         }
 
+        /// <summary>
+        /// The endpoint the request came from. Null and port 0 mean the same as for
+        /// <see cref="LocalEndPoint"/>.
+        /// </summary>
         public IPEndPoint RemoteEndPoint {
             get { return EndPoint("REMOTE_ADDR", "REMOTE_PORT"); }
         }
@@ -78,16 +87,23 @@
         }
 
         /// <summary>
-        /// Returns null when the address variable is missing or cannot be parsed. A missing or
-        /// unparsable port becomes 0, because int.TryParse leaves zero in its out value. A port
-        /// outside 0 to 65535 makes the IPEndPoint constructor throw.
+        /// Returns null when the address variable is missing or cannot be parsed. The address may
+        /// carry a port of its own, as in 10.0.0.5:51234 or [::1]:51234. The port variable wins
+        /// when it holds a port from 1 to 65535, otherwise the port beside the address is used.
+        /// When neither is usable the port is 0.
         /// </summary>
         private IPEndPoint EndPoint(string addressVariable, string portVariable) {
+            string addressText;
+            string addressPort;
+            SplitPort(m_request.ServerVariables[addressVariable], out addressText, out addressPort);
+
             IPAddress address;
-            int port;
-            if (!IPAddress.TryParse(m_request.ServerVariables[addressVariable], out address))
+            if (!IPAddress.TryParse(addressText, out address))
                 return null;
-            int.TryParse(m_request.ServerVariables[portVariable], out port);
+
+            int port = ParsePort(m_request.ServerVariables[portVariable]);
+            if (port == 0)
+                port = ParsePort(addressPort);
             return new IPEndPoint(address, port);
         }
 
@@ -103,5 +119,42 @@
                 return new X509Certificate2(certificate.Certificate);
             }
         }
+
+        /// <summary>
+        /// Separates an address from a port written behind it. Text without a recognisable port is
+        /// handed back whole as the address, with a null port.
+        /// </summary>
+        private static void SplitPort(string text, out string addressText, out string portText) {
+            addressText = text;
+            portText = null;
+            if (string.IsNullOrEmpty(text))
+                return;
+
+            int colon;
+            if (text[0] == '[') {
+                // Colons inside the brackets belong to the IPv6 address.
+                int close = text.IndexOf("]:", StringComparison.Ordinal);
+                if (close < 0)
+                    return;
+                colon = close + 1;
+            } else {
+                // A bare IPv6 address has at least two colons, so only a single one starts a port.
+                colon = text.IndexOf(':');
+                if (colon < 0 || colon != text.LastIndexOf(':'))
+                    return;
+            }
+            addressText = text.Substring(0, colon);
+            portText = text.Substring(colon + 1);
+        }
+
+        /// <summary>
+        /// Returns 0 when the text is missing, not a number or outside 0 to 65535, because
+        /// ushort.TryParse leaves zero in its out value.
+        /// </summary>
+        private static int ParsePort(string portText) {
+            ushort port;
+            ushort.TryParse(portText, out port);
+            return port;
+        }
     }
 }
